In split-screen mode, taps and painting do not reliably agree on where the two views are. A tap that hits neither view raises an internal exception, logs a warning and is mapped through the main view, which is not on screen. The repetition start view is always clipped at the display's top left corner, wherever it is placed. Scrolling or resizing the viewport can also move the views while a tap is being mapped. Taps outside both views should go to the nearer one without a warning, each view should be clipped at its own position, and viewport changes should not interleave with tap mapping.

The split-screen code needs one answer to a simple question: where on the display is each of the two views? Today that answer is worked out separately in tap mapping and in painting, and the versions differ. The viewport handlers then change the regions without any coordination with tap mapping. I treat these as one problem, because the user sees them as one thing: what I touch should be what I see.

The tap side is the most visibly wrong. In split-screen state, getClickPosition starts with a null region and fills it only if one of the two regions contains the tap. If neither does, the next expression dereferences null. The surrounding try block catches that, logs a warning and falls through to base.getClickPosition. So an ordinary tap in an uncovered part of the display uses an exception as its normal path.

The fallback is also the wrong answer. The base mapping belongs to the single view, and in split-screen state the single view is not what is painted. The position it returns is probably plausible but unrelated to anything near the finger, which is worse than an obviously invalid one because whatever follows will act on it.

Take a display of 1000 by 800 pixels with the start view at relative Y 0 and height 0.45, and the current-position view at Y 0.55 and height 0.45, both full width. A tap at (0.5, 0.48) lies in neither. Today the region stays null, the exception is logged and the main view's mapping is returned. With the new code the start view is 0.03 of the height away, which is 24 pixels, and the other view is 0.07 away, which is 56 pixels, so the start view is chosen.

The position inside the chosen view then has to be sensible too. The raw vertical fraction would be 0.48 divided by 0.45, slightly more than 1, which points below the visible part of the view. I limit the fraction to the range 0 to 1, so the tap lands on the view's bottom edge. If that view shows 100 by 40 units starting at (0, 200), the result is (50, 240).

I considered returning some "no hit" value instead. The method returns a PointF_2D and callers get a usable point from it in every case today, so a null or a special value would push a new case onto all of them. Snapping to the nearer view keeps the contract. It also suits touch input, where a finger that misses a view by a few pixels almost certainly meant that view.

The distance has to be measured in pixels, not in relative coordinates. On a wide display a relative step of 0.05 is much longer horizontally than vertically, so comparing relative distances could pick the view that is visibly further away. Multiplying each axis by DisplaySizeInPixel before squaring avoids that, and no square root is needed since only the order matters. On a tie the current-position view wins, matching the existing precedence where both regions contain the tap.

Taps that hit a view keep their result. With a region starting at X 0.5 with width 0.5, a tap at 0.75 gives a fraction of 0.5 in the old formula and in the new one, and the limit does not touch it. One new guard concerns a region with no extent on an axis: the old division would give infinity or NaN there, and since a collapsed region could now be chosen as the nearer one, I map such an axis to the region's start.

With the null case gone, the try block has no expected failure left to catch, so I drop it along with its warning. An unexpected exception from the region calls would now reach the caller instead of being turned into a main-view position. I prefer that, because the silent fallback is exactly what hides the present fault. The mapping also works directly on repetitionCurPosRegion and repetitionStartRegion, the two objects that painting uses. The manager's properties probably hand back those same objects, and using the painted ones makes the agreement explicit.

On the painting side, the current-position view computes its clip from its relative position times the display size, while the start view passes a fixed origin of 0.0f, 0.0f with only its own size. That is right only while the start view sits in the top left corner. If it were placed at relative Y 0.5 on the same 1000 by 800 display with a region of 1000 by 400 pixels, the clip today would cover the top half, while a tap on the view would be looked up in the bottom half.

Both clips now come from one helper that multiplies the relative position by the display size. For the example it gives an origin of (0, 400), and for a start view at the corner it still gives (0, 0), so that layout looks exactly as before. The current-position clip has the same four values as now. I leave the layer assignments and the order of drawing alone, because the overlay and the split-screen line colour depend on that sequence.

The last piece is timing. getClickPosition holds a lock on mainViewingRegion while it reads a region's position and size in separate steps, but horizontalViewportChanged and verticalViewportChanged update the main region and call the manager without that lock. If input and viewport events arrive on different threads, which is probable but still has to be checked, a tap can combine an old offset with a new width. Taking the same lock around each update closes that gap, and the early return for an unchanged width simply releases it.

I keep redraw outside the lock in both handlers, so it runs under the same conditions as today. For the same reason I do not make paint take the lock here: whether redraw waits for a drawing thread has to be checked first, and a mistake there would trade a rare wrong tap for a hang. The cost is that painting can still catch the regions between two updates, but the redraw that follows each viewport change corrects the picture.

A test should pin down a tap inside each view, a tap in an overlap going to the current-position view, the gap tap above resolving to (50, 240) with no warning logged, and a tap equally far from both going to the current-position view. A recording renderer should receive a clip at (0, 400) for a start view placed there, and at (0, 0) for one in the corner. A display with very different width and height is worth including, since it is the case that tells pixel distance from relative distance. The program creates this manager from its core container with the core and the display, and that construction is unaffected.

@@ -3,7 +3,8 @@
  * repetition start and one for the current position, which a RepetitionViewManager keeps in step.
  * Size changes, viewport changes and score-position updates go to that manager under a lock on
  * mainViewingRegion, followed by a redraw. While the manager is in split-screen state, painting
- * and tap mapping use the two extra regions; otherwise the single-view base behaviour applies. The
+ * and tap mapping use the two extra regions, and a tap outside both goes to the nearer one;
+ * otherwise the single-view base behaviour applies. The
  * constructor subscribes to the interface's lock-to-cursor event and Dispose unsubscribes before
  * disposing the base.
  */
@@ -83,44 +84,68 @@
             {
                 if (repetitionViewManager.State == RepetitionViewManager.ViewingState.SplitScreen)
                 {
-                    try
-                    {
-                        ScreenViewingRegion  region = null;
-                        // The current-position region is tested first, so it wins where both
-                        // regions contain the tap. If neither contains it, region stays null, the
-                        // access below throws, the exception is logged as a warning, and the base
-                        // mapping is used.
-                        if (repetitionViewManager.CurPosViewRegion.isInsideDisplayArea(relativePositionX, relativePositionY))
-                        {
-                            region = repetitionViewManager.CurPosViewRegion;
-                        }
-
-                        else if (repetitionViewManager.RepetitionStartRegion.isInsideDisplayArea(relativePositionX, relativePositionY))
-                        {
-                            region = repetitionViewManager.RepetitionStartRegion;
-                        }
-                        // Rescales the tap into the region's own 0..1 range; for a region starting
-                        // at X 0.5 with width 0.5, a tap at 0.75 gives 0.5, which lands halfway
-                        // across the region's width in units.
-                        float  RelWidthTapped 
-                            = (relativePositionX - region.RelativeDisplayPosition.X) 
-                                    / region.RelativeDisplaySize.Width;
-                        float  RelHeightTapped 
-                            = (relativePositionY - region.RelativeDisplayPosition.Y) 
-                                    / region.RelativeDisplaySize.Height;
-                        return new PointF_2D(region.UpperLeftPositionInUnits.X + region.ViewRegionInUnits.Width * RelWidthTapped,
-                                             region.UpperLeftPositionInUnits.Y + region.ViewRegionInUnits.Height * RelHeightTapped);
-                    }
-
-                    catch (Exception ex)
-                    {
-                        System.Reflection.MethodBase site = System.Reflection.MethodBase.GetCurrentMethod();
-                        Common.Logging.Logger.DefaultLogger.logError(Common.Enums.LogLevel.WARN,
-                            string.Format("{0}: {1}", site.DeclaringType.Name, site.Name), ex);
-                    }
+                    ScreenViewingRegion region = getTappedSplitRegion(relativePositionX, relativePositionY);
+                    return mapToRegionUnits(region, relativePositionX, relativePositionY);
                 }
                 return base.getClickPosition(relativePositionX, relativePositionY);
             }
+        }
+
+        /// <summary>
+        /// Returns the split view a tap belongs to. A tap that hits neither view goes to the one
+        /// that is nearer on the display, never to the main view, which is not painted then.
+        /// </summary>
+        private ScreenViewingRegion getTappedSplitRegion(float relativePositionX, float relativePositionY)
+        {
+            // The current-position region is tested first, so it wins where both regions contain
+            // the tap. It also wins if both are equally far away.
+            if (repetitionCurPosRegion.isInsideDisplayArea(relativePositionX, relativePositionY))
+                return repetitionCurPosRegion;
+            if (repetitionStartRegion.isInsideDisplayArea(relativePositionX, relativePositionY))
+                return repetitionStartRegion;
+
+            float distanceToCurPos = getSquaredPixelDistance(repetitionCurPosRegion, relativePositionX, relativePositionY);
+            float distanceToStart = getSquaredPixelDistance(repetitionStartRegion, relativePositionX, relativePositionY);
+            return (distanceToCurPos <= distanceToStart) ? repetitionCurPosRegion : repetitionStartRegion;
+        }
+
+        /// <summary>
+        /// Measured in pixels, because equal relative distances differ in length on the two axes
+        /// unless the display is square.
+        /// </summary>
+        private static float getSquaredPixelDistance(ScreenViewingRegion region, float relativePositionX, float relativePositionY)
+        {
+            float distanceX = region.DisplaySizeInPixel.Width
+                * getDistanceToRange(relativePositionX, region.RelativeDisplayPosition.X, region.RelativeDisplaySize.Width);
+            float distanceY = region.DisplaySizeInPixel.Height
+                * getDistanceToRange(relativePositionY, region.RelativeDisplayPosition.Y, region.RelativeDisplaySize.Height);
+            return distanceX * distanceX + distanceY * distanceY;
+        }
+
+        private static float getDistanceToRange(float position, float start, float length)
+        {
+            if (position < start)
+                return start - position;
+            return Math.Max(0.0f, position - (start + length));
+        }
+
+        private static PointF_2D mapToRegionUnits(ScreenViewingRegion region, float relativePositionX, float relativePositionY)
+        {
+            float relWidthTapped
+                = getFractionOfRange(relativePositionX, region.RelativeDisplayPosition.X, region.RelativeDisplaySize.Width);
+            float relHeightTapped
+                = getFractionOfRange(relativePositionY, region.RelativeDisplayPosition.Y, region.RelativeDisplaySize.Height);
+            return new PointF_2D(region.UpperLeftPositionInUnits.X + region.ViewRegionInUnits.Width * relWidthTapped,
+                                 region.UpperLeftPositionInUnits.Y + region.ViewRegionInUnits.Height * relHeightTapped);
+        }
+
+        private static float getFractionOfRange(float position, float start, float length)
+        {
+            if (length <= 0.0f)
+                return 0.0f;
+            // For a range starting at 0.5 with length 0.5, a position of 0.75 gives 0.5. Positions
+            // outside the range end up on its nearer edge.
+            return Math.Max(0.0f, Math.Min(1.0f, (position - start) / length));
         }
 
         public override void Dispose()
@@ -158,21 +183,14 @@
             if (musicSheetRenderer != null)
             {
                 musicSheetRenderer.MasterLayer = 1;                                     // draw to layer 1
-                // The region's position is stored relative to the display, so multiplying by the
-                // display size in pixels places the clip at the region's pixel origin.
-                musicSheetRenderer.setClippingRect(new RectangleF_2D( repetitionCurPosRegion.RelativeDisplayPosition.X * repetitionCurPosRegion.DisplaySizeInPixel.Width,
-                                                                      repetitionCurPosRegion.RelativeDisplayPosition.Y * repetitionCurPosRegion.DisplaySizeInPixel.Height,
-                                                                      repetitionCurPosRegion.RegionSizeInPixel.Width,
-                                                                      repetitionCurPosRegion.RegionSizeInPixel.Height));
+                musicSheetRenderer.setClippingRect(getRegionRectInPixel(repetitionCurPosRegion));
             }
             this.musicSheetDrawer.ScreenViewingRegion = repetitionCurPosRegion;                       // Current Position View 
             this.musicSheetDrawer.drawSheet(graphicalMusicSheet);
             if (musicSheetRenderer != null)
             {
                 musicSheetRenderer.MasterLayer = 0;
-                musicSheetRenderer.setClippingRect(new RectangleF_2D(0.0f, 0.0f, 
-                                                        repetitionStartRegion.RegionSizeInPixel.Width,
-                                                        repetitionStartRegion.RegionSizeInPixel.Height));
+                musicSheetRenderer.setClippingRect(getRegionRectInPixel(repetitionStartRegion));
             }
             this.musicSheetDrawer.ScreenViewingRegion = repetitionStartRegion;                        // repetition start view
             // The overlay rectangle is added before the start-region sheet is drawn, so it goes
@@ -186,15 +204,29 @@
 
         }
 
+        private static RectangleF_2D getRegionRectInPixel(ScreenViewingRegion region)
+        {
+            // The region's position is stored relative to the display, so multiplying by the
+            // display size in pixels gives the region's pixel origin.
+            return new RectangleF_2D(region.RelativeDisplayPosition.X * region.DisplaySizeInPixel.Width,
+                                     region.RelativeDisplayPosition.Y * region.DisplaySizeInPixel.Height,
+                                     region.RegionSizeInPixel.Width,
+                                     region.RegionSizeInPixel.Height);
+        }
+
         protected override void horizontalViewportChanged(float offsetX, float rangeX)
         {
-            // offsetX is not used; only a changed width, compared exactly, triggers the manager
-            // update and a redraw.
-            if (mainViewingRegion.WidthInUnits == rangeX)
-                return;
-
-            mainViewingRegion.WidthInUnits = rangeX;
-            repetitionViewManager.widthInUnitsChanged();
+            // Locked so that a tap is never mapped while the regions are being updated.
+            lock (mainViewingRegion)
+            {
+                // offsetX is not used; only a changed width, compared exactly, triggers the
+                // manager update and a redraw.
+                if (mainViewingRegion.WidthInUnits == rangeX)
+                    return;
+
+                mainViewingRegion.WidthInUnits = rangeX;
+                repetitionViewManager.widthInUnitsChanged();
+            }
             this.redraw();
         }
 
@@ -202,9 +234,13 @@
         {
             // Only the Y offset is applied and rangeY is not used. The current-position region is
             // then resynchronised so it follows the main region's new position.
-            mainViewingRegion.UpperLeftPositionInUnits
-                    = new PointF_2D(mainViewingRegion.UpperLeftPositionInUnits.X, offsetY);
-            repetitionViewManager.syncCurrentPosRegionToMainRegion();
+            // Both steps share one lock, so a tap never sees only the first of them.
+            lock (mainViewingRegion)
+            {
+                mainViewingRegion.UpperLeftPositionInUnits
+                        = new PointF_2D(mainViewingRegion.UpperLeftPositionInUnits.X, offsetY);
+                repetitionViewManager.syncCurrentPosRegionToMainRegion();
+            }
             this.redraw();
         }
 
